After a histogram or box and whisker plot has been drawn, emptying its data or giving the element a different dataset leaves the graph info of the old plot in place. The element should never expose graph info for data it no longer plots, because anything reading it gets wrong scales.

The element holds two things that must agree: DataAndFriends, which says what is plotted, and GraphInfo, which describes the plot made from it. DataAndFriends is a plain auto property, so assigning another dataset leaves GraphInfo untouched. The branch for missing data in the draw only calls DrawNoDataText, so it also leaves GraphInfo as it was. HistogramElement and BoxAndWhiskerPlotElement each build their info in their own CreateGraphInfo, and a draw with data probably stores the result in GraphInfo.

Take an element that has drawn dataset A and then has A emptied. Today the next draw puts up the no-data text while GraphInfo still describes the old plot of A; with the change GraphInfo is null after that draw. Now take an element that has drawn A and is assigned B. Today GraphInfo describes A until something replaces it, although DataAndFriends already returns B; with the change it is null right after the assignment. Assigning A again while A is already held leaves GraphInfo alone, as it does now.

I use null rather than calling CreateGraphInfo in the setter. That info probably depends on the arranged size, which may not be settled when the data is assigned, and building it for a dataset without values makes no sense. Clearing only in the no-data branch would not be enough either, since it leaves the gap between an assignment and the next draw. The setter compares by reference, so a caller that hands over the same object again does not lose valid info. The constructor writes the field directly, because at that point there is no earlier plot to forget.

Readers of GraphInfo have to cope with null. The base constructor's last argument is null here and is probably the initial graph info, so they should already meet that state before the first draw; this still has to be checked for trace or touch handling. A test should pin down three cases: null after a draw without data, null after assigning a different dataset, and unchanged info after assigning the same one.

@@ -17,10 +17,27 @@
 		protected UnivarPlotElement(IElement parent, IGetWindowModel context, DatasetAndFriends friends)
 			: base(parent, context, () => context.GetGraphSettingsViaWM(), null)
 		{
-			DataAndFriends = friends;
+			_dataAndFriends = friends;
 		}
 
-		public DatasetAndFriends DataAndFriends { get; set; }
+		private DatasetAndFriends _dataAndFriends;
+
+		public DatasetAndFriends DataAndFriends
+		{
+			get
+			{
+				return _dataAndFriends;
+			}
+			set
+			{
+				if (!object.ReferenceEquals(_dataAndFriends, value))
+				{
+					_dataAndFriends = value;
+					// Made from the data before; the next draw makes it anew.
+					GraphInfo = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Named in the text shown when there is nothing to plot.
@@ -75,6 +92,8 @@
 			}
 			else
 			{
+				// No plot is shown, so the info of an earlier one must not stay.
+				GraphInfo = null;
 				DrawNoDataText(g);
 			}
 		}
